The two attached flags on TextBox switch their handlers on and off with the same if/else logic, copied almost line for line. The add-or-remove decision should live in one place, so both flags behave alike and a future flag can reuse it.

Each change callback reads the new bool and casts the target with `as TextBox`. `OnSelectAllOnFocusChanged` then subscribes or unsubscribes `OnTextBoxGotFocus` on `GotFocus`. `OnCarretAtLastPositionOnFocusChanged` does the same with `OnTextBoxLoaded` on `Loaded`. The branch and the unchecked cast are written out twice, and the only differences are the event and the handler. So any fix to how a flag toggles its handler has to be made in both callbacks.

Both `GotFocus` and `Loaded` are routed events, backed by `UIElement.GotFocusEvent` and `FrameworkElement.LoadedEvent`. Their CLR `+=` and `-=` accessors just call `AddHandler` and `RemoveHandler` with those fields. That lets one helper take the target, the change args, a `RoutedEvent` and a `RoutedEventHandler`. The helper does the cast and the add-or-remove branch, and each callback becomes a single call. I prefer this to passing delegates that perform the `+=` or `-=`. Lambdas like that would keep two near-identical lines per callback, and they would hide which event is being hooked.

Behaviour has to stay exactly the same. When the target is not a TextBox, the `as` cast still gives null, and calling `AddHandler` on it throws a NullReferenceException, just as the `+=` does today. The doc comment about an unchecked as-cast moves to the helper, because the cast now lives there. The Loaded callback keeps its own comment, since it still hooks Loaded rather than GotFocus. `OnTextBoxGotFocus` and `OnTextBoxLoaded` already match the `RoutedEventHandler` signature, so method-group conversion works. The public Get and Set accessors and the registered property names do not change.

Take setting SelectAllOnFocus to true. Today that runs `GotFocus += OnTextBoxGotFocus`. Afterwards it runs `AddHandler(UIElement.GotFocusEvent, OnTextBoxGotFocus)`, which registers the same handler. Setting CarretAtLastPositionOnFocus from true to false removes `OnTextBoxLoaded` from `LoadedEvent` in both versions. A test should set each flag to true and check the effect: focusing the box selects all of its text, and loading it puts SelectionStart at Text.Length. It should then set the flag to false and check that the effect no longer happens.

@@ -17,15 +17,22 @@
 				typeof(TextBoxExtensions),
 				new FrameworkPropertyMetadata(false, OnSelectAllOnFocusChanged));
 
-		/// <summary>
-		/// Expects a TextBox target, since the result of the as-cast is used without a check.
-		/// </summary>
 		private static void OnSelectAllOnFocusChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 		{
+			ToggleHandler(target, args, UIElement.GotFocusEvent, OnTextBoxGotFocus);
+		}
+
+		/// <summary>
+		/// Adds the handler for the routed event when the new flag value is true and removes it when
+		/// it is false. Expects a TextBox target, since the result of the as-cast is used without a check.
+		/// </summary>
+		private static void ToggleHandler(DependencyObject target, DependencyPropertyChangedEventArgs args, RoutedEvent routedEvent, RoutedEventHandler handler)
+		{
+			var textBox = target as TextBox;
 			if ((bool)args.NewValue)
-				(target as TextBox).GotFocus += OnTextBoxGotFocus;
+				textBox.AddHandler(routedEvent, handler);
 			else
-				(target as TextBox).GotFocus -= OnTextBoxGotFocus;
+				textBox.RemoveHandler(routedEvent, handler);
 		}
 
 		private static void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -56,10 +63,7 @@
 		/// </summary>
 		private static void OnCarretAtLastPositionOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool)e.NewValue)
-				(d as TextBox).Loaded += OnTextBoxLoaded;
-			else
-				(d as TextBox).Loaded -= OnTextBoxLoaded;
+			ToggleHandler(d, e, FrameworkElement.LoadedEvent, OnTextBoxLoaded);
 		}
 
 		/// <summary>
